The rewarded-video cooldown is fixed at five minutes in code, so changing it for a build or scene means editing the source. Simply raising the number would also break the countdown: the button label only prints the minute and second parts of the remaining time, so a wait over an hour would read as a few minutes. I would like the cooldown length to be an inspector setting. The countdown should stay correct for waits of an hour or more, and zero should turn the cooldown off entirely. The default must keep today's five-minute behaviour and label.

Today the only place that decides the cooldown length is the Finished case of HandleShowResult. It builds sEnd from System.DateTime.Now.AddMinutes(5) and writes that string under UID + "EndAds". Start and Update then parse the stored string back and subtract the current time. While the result is in the future, they disable the BoxCollider on UnityAdsObj and show the off sprite. The doc comment on HandleShowResult says the same thing in words: a five-minute cooldown, Now plus 5 minutes. No caller can change the length without editing the method.

Update has a second, hidden dependency on the number five. It formats the remaining TimeSpan as diff.Minutes, then " : ", then the seconds padded to two digits. TimeSpan.Minutes is only the minute component, from -59 to 59, not the total. Suppose the cooldown were raised to 90 minutes and the ad has just finished, so diff is about 1:29:59. The label would read "29 : 59" and the hour would be lost. So a configurable length is only safe if the label also handles hours.

I will add a public int AdsCooldownMinutes with a default of 5, placed next to the other ad button fields so it appears with them in the inspector. A serialized field is the natural option for a MonoBehaviour like this one, which already exposes its UI references the same way. With a default of 5, scenes that never touch the field behave exactly as they do now. HandleShowResult will pass AdsCooldownMinutes to AddMinutes instead of the literal. The stored string keeps its form, the default DateTime ToString output, so end times saved by existing installs still parse in Start and Update unchanged.

For the label I will move the formatting out of Update into a small private helper that takes the TimeSpan. Below one hour it produces exactly what the current lines produce: unpadded minutes, " : ", then seconds with a leading zero below 10. For four minutes and seven seconds that is "4 : 07", as before. From one hour up it puts whole hours in front and pads the minutes, so 1:29:59 becomes "1 : 29 : 59". I use (int)diff.TotalHours rather than diff.Hours so that a wait of a day or more still shows its full hours instead of wrapping.

I considered simply printing (int)diff.TotalMinutes in place of diff.Minutes, which would be a one-token change. But "89 : 59" is hard to read on a small button, and the hour form is clearer. Keeping the sub-hour output identical to today also matters. An existing check expects the label to match a single digit 4 or 5, a space, a colon, a space and two digits right after a finished ad under the default cooldown. The helper still produces that.

A negative remainder needs care. On the frame where the stored time has just passed, Update clears the key but still formats the negative diff. Today diff.Seconds is then negative and the label briefly shows something like "0 : 0-1". In the helper, (int)TotalHours for a small negative span truncates to 0, so it takes the sub-hour path and gives exactly the same text. I leave that one-frame display alone, because it is not what this option is about.

Zero or a negative value should mean no cooldown. In HandleShowResult I will write the end time only when AdsCooldownMinutes is greater than zero. The key then stays empty, and Update keeps taking its enabled branch with the localized btnAds label. Otherwise AddMinutes(0) would store the current time, and the button would stay disabled for up to a second before the negative remainder cleared it, which is pointless. The comment above the store gets a sentence about this case so it stays true.

A player may still have an end time stored from before the option was turned off. For that case Start will clear the key when AdsCooldownMinutes is zero or less, before its existing check runs. Start then finds the key empty, and the button is usable immediately, without leftover minutes to wait out. When the option is positive I leave stored end times exactly as they are. That includes the case where the length was lowered and a stored time is longer than the new setting: the existing cooldown simply runs out as saved, and no stored format changes.

The doc comments also have to match. The Update summary currently says it shows "the remaining minutes and seconds"; it will say hours are put in front once the wait reaches an hour. The HandleShowResult summary currently states five minutes; it will describe the configurable length and the zero case. The rest of that summary stays as it is: CurrentGamePoint being set to UnityAds, the server call guarded by bLocalData, and the Skipped and Failed branches.

A test should set AdsCooldownMinutes to 90 and run HandleShowResult with Finished. It should then check that the collider is disabled and that the label has the form hours, minutes, seconds, matching something like "^1 : \d\d : \d\d$". A second case should set the field to 0, finish an ad, and check that the stored key is still empty, that the collider is enabled and that the label equals the btnAds text. A third case should keep the default and confirm that the existing "4 or 5 : two digits" expectation still holds.

@@ -48,6 +48,12 @@
 	public UnityEngine.UI.Image UnityAdsSprite;
 	public UnityEngine.UI.Text UnityAdsLabel;
 
+	/// <summary>
+	/// Length of the rewarded-video cooldown in minutes, set in the inspector. Zero or less turns
+	/// the cooldown off, so a finished ad leaves the button enabled.
+	/// </summary>
+	public int AdsCooldownMinutes = 5;
+
 	public UnityEngine.UI.Text GradePointLabel;
 
     public GameObject ParentObj;
@@ -173,6 +179,13 @@
 
 	void Start()
 	{
+		// With the cooldown turned off, an end time left from an earlier setting is dropped so the
+		// button starts enabled.
+		if(AdsCooldownMinutes <= 0)
+		{
+			PlayerPrefs.SetString(GameFlow.Flow.UID + "EndAds", string.Empty);
+		}
+
 		// An end time already in the past clears the cooldown and enables the button. One still in
 		// the future shows the off sprite and disables it.
 		if(PlayerPrefs.GetString(GameFlow.Flow.UID + "EndAds") != string.Empty)
@@ -243,8 +256,8 @@
 
     /// <summary>
     /// Runs every frame to mirror the cooldown. With no stored end time, the button shows the
-    /// localized ad label and is enabled. Otherwise it shows the remaining minutes and seconds and
-    /// stays disabled.
+    /// localized ad label and is enabled. Otherwise it shows the remaining time, with hours in
+    /// front once it reaches an hour, and stays disabled.
     /// </summary>
     void Update()
 	{
@@ -274,16 +287,7 @@
                 
 			}
 			
-			string sec = diff.Seconds.ToString();
-			
-			// Seconds below 10 get a leading zero, while minutes are not padded: 4 minutes 7
-			// seconds shows as "4 : 07".
-			if(diff.Seconds < 10)
-			{
-				sec = "0" + diff.Seconds;
-			}
-			
-			UnityAdsLabel.text = diff.Minutes+ " : " + sec;
+			UnityAdsLabel.text = AdsRemainText(diff);
 
             Sprite[] spr = Resources.LoadAll<Sprite>("Canvas/OutGame/Court_s/Court_s");
             for (int i = 0; i < spr.Length; i++)
@@ -299,7 +303,37 @@
 	}
 
     /// <summary>
-    /// Finished starts a five-minute cooldown by storing Now plus 5 minutes. It marks the point
+    /// Remaining-time text for the ad button. Seconds below 10 get a leading zero. Below one hour
+    /// the minutes are not padded: 4 minutes 7 seconds shows as "4 : 07". From one hour up the
+    /// whole hours come first and the minutes are padded, so 1 hour 29 minutes 59 seconds shows as
+    /// "1 : 29 : 59"; TimeSpan.Minutes alone would drop the hours.
+    /// </summary>
+    private string AdsRemainText(TimeSpan diff)
+    {
+        string sec = diff.Seconds.ToString();
+        if(diff.Seconds < 10)
+        {
+            sec = "0" + diff.Seconds;
+        }
+
+        int hours = (int)diff.TotalHours;
+        if(hours < 1)
+        {
+            return diff.Minutes + " : " + sec;
+        }
+
+        string min = diff.Minutes.ToString();
+        if(diff.Minutes < 10)
+        {
+            min = "0" + diff.Minutes;
+        }
+
+        return hours + " : " + min + " : " + sec;
+    }
+
+    /// <summary>
+    /// Finished starts a cooldown by storing Now plus AdsCooldownMinutes, and stores nothing when
+    /// AdsCooldownMinutes is zero or less. It marks the point
     /// grant's source as UnityAds through CurrentGamePoint and notifies the server unless
     /// bLocalData is set. Skipped and Failed only clear bUnityAds and log an error.
     /// </summary>
@@ -309,15 +343,19 @@
 
 
                 string sStart = System.DateTime.Now.ToString();
-                string sEnd = System.DateTime.Now.AddMinutes(5).ToString();
+                string sEnd = System.DateTime.Now.AddMinutes(AdsCooldownMinutes).ToString();
 
                 DateTime dtStart = Convert.ToDateTime(sStart);
                 DateTime dtEnd = Convert.ToDateTime(sEnd);
                 TimeSpan diff = dtEnd - dtStart;
 
                 // Stored in the default DateTime string form, which is the form Start and Update
-                // parse back.
-                PlayerPrefs.SetString(GameFlow.Flow.UID + "EndAds", sEnd);
+                // parse back. With the cooldown turned off nothing is stored, so the button stays
+                // enabled.
+                if(AdsCooldownMinutes > 0)
+                {
+                    PlayerPrefs.SetString(GameFlow.Flow.UID + "EndAds", sEnd);
+                }
 
                 GameFlow.Flow.CurrentGamePoint = GameFlow.GamePointUse.UnityAds;
 
